The two computed members in the challenge board records are harder to read than the rules they stand for. Whether the strip shows is a sum that turns the results into a one or a zero, and the file's opening comment has to work through that sum with totals before the rule is clear. The row's challenge id is likewise squeezed into an inline conditional. Please make both rules readable case by case where they are computed, with comments that state the rule rather than the sum. Every board must give the same answers as today.

Shows answers one question: is there more than one thing on the strip? Today it answers by adding Now.Count, Next.Count and a conditional that turns any positive Results into 1, then comparing the total with 1. That is correct, but two different numbers 1 sit close together with different meanings: one is the weight given to results, the other is the threshold. A reader has to separate them before seeing what the strip needs. The opening comment reflects this, because it narrates the sum and gives totals of 2 and 1 for its examples.

The rule underneath has three cases, and the number of rows in Now and Next picks between them. Two or more rows are enough on their own. A single row is enough only when there are results beside it. With no rows, results alone are just one thing, so the strip hides. I want the member to say exactly that, so I switch on Now.Count + Next.Count and give each case an arm. Results then appears only in the arm where it can change the answer, as the plain test Results > 0.

Some examples confirm that the two forms agree. With one row in Now, none in Next and Results at 3, the present line computes 1 + 0 + 1, which is 2, and gives true; the new form takes the arm for 1, finds 3 > 0 and gives true. With the same row and Results at 0, the sum is 1, which is not greater than 1, so the answer is false; the new arm finds 0 > 0 false. With no rows and Results at 5, the present sum is 1 and the answer is false, and the last arm also gives false.

I considered a boolean expression, more than one row or exactly one row with results. It is also right, but it either repeats the count or needs a local and a longer body. Capping Results at 1 with Math.Min would remove the conditional but keep the arithmetic that causes the trouble. A separate public property saying whether there are results is more than this needs, and on a record it would also join the generated ToString output. The switch leaves the public shape of BoardStrip as it is.

Challenge on BoardRow is the milder case. It compares Target.Kind with TargetKind.Challenge and picks Target.Id or null in one line. It is the same sort of rule, an answer that depends on which case applies, so I give it the same form and let the two computed members read alike. I switch on Target.Kind rather than matching a pattern on Target itself, because a pattern on Target would quietly turn a null Target into a null id where the present line throws. That should never arise with a non-nullable parameter, but there is no reason to alter it here.

For Challenge, a row whose target has kind Challenge and id "c7" gives "c7" under both forms. A target of kind Join gives null under both, even if somebody constructs it with an id, since the fallback arm never looks at Target.Id.

The comments have to move with the code. The opening comment says that Shows adds one for positive Results and then tests for more than one, which would no longer describe the member, so it needs to state the three cases and keep its two examples without the totals. The Results parameter should say that any positive number counts as one thing towards Shows. That matters because callers also read Results as a real number, for instance to word the results card, so its value must stay a true count.

A test should pin down the boundaries of Shows: no rows with results, one row without and with results, one row in each of Now and Next without results, and a strip whose only rows are in Past. For the single-row case I would try the row in Now and then in Next, and Results at both 1 and 3, so that neither the list nor the size of the count matters. For Challenge, one challenge target and one target of another kind are enough. All of these should pass before and after, since no answer changes.

@@ -1,9 +1,10 @@
 /*
  * Immutable records describe a challenge board: each row pairs a target (what it opens) with a
  * lead (whose colours it wears), sections group rows under an optional footer link, and a strip
- * holds now, next and past rows plus a results count. The strip's Shows adds Now and Next counts
- * and one for any positive Results, then tests for more than one; one running row with three
- * results gives 2 and shows, a lone running row gives 1 and hides, and Past rows never count.
+ * holds now, next and past rows plus a results count. The strip's Shows goes by the rows in Now
+ * and Next: two or more show, a single row shows only beside results, and with no rows the strip
+ * hides. So one running row with three results shows, a lone running row hides, and Past rows
+ * never count.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,11 @@
 public sealed record BoardRow(RowTarget Target, string Title, string? Sub, RowLead Lead, string? Joinable = null)
 {
     /// <summary>The challenge id, when this row is one (for choosing the leaflet colours).</summary>
-    public string? Challenge => Target.Kind == TargetKind.Challenge ? Target.Id : null;
+    public string? Challenge => Target.Kind switch
+    {
+        TargetKind.Challenge => Target.Id,
+        _ => null,
+    };
 }
 
 /// <summary>
@@ -60,10 +65,26 @@
 /// The strip over the sections: what is running now, what departs next, and
 /// what has already departed.
 /// </summary>
-/// <param name="Results">how many results the strip can point to</param>
+/// <param name="Results">how many results the strip can point to; any positive number
+/// counts as one thing towards <see cref="Shows"/></param>
 public sealed record BoardStrip(IReadOnlyList<BoardRow> Now, IReadOnlyList<BoardRow> Next,
                                 IReadOnlyList<BoardRow> Past, int Results)
 {
-    /// <summary>More than one thing is on the strip: the strip is worth showing.</summary>
-    public bool Shows => Now.Count + Next.Count + (Results > 0 ? 1 : 0) > 1;
+    /// <summary>
+    /// More than one thing is on the strip: the strip is worth showing.
+    /// </summary>
+    /// <remarks>
+    /// Each row running now or departing next is one thing. Results are one thing together,
+    /// however many there are, so they decide only when a single row stands beside them.
+    /// Past rows never count.
+    /// </remarks>
+    public bool Shows => (Now.Count + Next.Count) switch
+    {
+        // Enough rows to be worth showing on their own.
+        > 1 => true,
+        // A single row needs results beside it.
+        1 => Results > 0,
+        // No rows: results alone are only one thing.
+        _ => false,
+    };
 }
